The INI reader only recognises a section header written exactly as "[Name]". A header with a trailing comment or padded brackets, such as "[Server] ; database host" or "[ Server ]", hides every key in that section from reads. Writes then append a duplicate section at the end of the file. Such headers should be recognised.

FindKey works out whether it is inside the wanted section by comparing the whole trimmed line with "[" + section + "]". SetValue looks for an existing header with the same exact comparison. Both fail for ordinary hand-edited headers. If a header carries a trailing comment, as in "[Server] ; database host", the comparison is false. The same happens when there are spaces inside the brackets, as in "[ Server ]". A read of ("Server", "Name") returns null even though "Name=SQL01" sits right under that header. SetValue also finds no header, so it adds a new "[Server]" line at the end of the file with the key under it. The user's file now has two Server sections. The values in the original section, such as Instance, stay unreadable.

I want a single rule for what counts as a header of a given section, used by both lookups. If the rule lived in only one of them, reads and writes would disagree again. The rule is this. The trimmed line starts with "[" and contains "]". The name between the brackets, trimmed, equals the section case-insensitively. Whatever follows the "]" is either empty or starts with ";" or "#". I leave alone the decision in FindKey that any line starting with "[" ends the current section, so section boundaries stay as they are. Only the match against the wanted name becomes more tolerant.

Edge cases: "[Server]x" is still not a Server header, because the trailing text is not a comment. "[Server" without a closing bracket never matches. "[]" yields an empty name and matches nothing real. The comparison stays OrdinalIgnoreCase, as before. Values are not touched. Stripping inline comments from values would change what GetValue returns for a password containing ";", so I avoid that.

A test should pin down that, with "[Server] ; host" followed by "Name=SQL01", GetValue("Server", "Name") now returns "SQL01" instead of null. A second case should check that SetValue("Server", "Instance", "X") on that file inserts "Instance=X" under the existing header. Today it appends a second "[Server]" section. A plain "[Server]" file must behave exactly as before.

@@ -35,7 +35,7 @@
                 m_lines[index] = key + "=" + value;
             else
             {
-                int sectionLine = m_lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int sectionLine = m_lines.FindIndex(l => IsSectionHeader(l, section));
                 if (sectionLine < 0)
                 {
                     m_lines.Add("[" + section + "]");
@@ -46,6 +46,18 @@
             File.WriteAllLines(m_strPath, m_lines.ToArray());
         }
 
+        private static bool IsSectionHeader(String line, String section)
+        {
+            String trimmed = line.Trim();
+            int close = trimmed.IndexOf(']');
+            if (!trimmed.StartsWith("[") || close < 0)
+                return false;
+            String rest = trimmed.Substring(close + 1).Trim();
+            if (rest.Length > 0 && !rest.StartsWith(";") && !rest.StartsWith("#"))
+                return false;
+            return trimmed.Substring(1, close - 1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int FindKey(String section, String key)
         {
             bool inSection = false;
@@ -53,7 +65,7 @@
             {
                 String line = m_lines[i].Trim();
                 if (line.StartsWith("["))
-                    inSection = line.Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSectionHeader(line, section);
                 else if (inSection && line.IndexOf('=') > 0
                     && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                     return i;
